When a user clears the date of the valid-now clause, the clause silently fixes itself to the moment of clearing. From then on it filters on an ageing timestamp, although a clause loaded without a date uses the time of each request.

Clearing the date should return the clause to following the current time, with the date field left empty. Views also need to be able to show and switch between following the clock and a fixed date, and to fix the clause to the present moment in one step. Switching must never overwrite a date already picked.

The EditValue setter has two meanings for null. If the value is already null, the equality check returns early and null stays. If a date is set, null is replaced by DateTime.Now before it is stored. GetFilter, on the other hand, treats a null EditValue as "use the time of this call". So the class already has a live state, but a user can only be in it when the incoming ValidNowFilter has no date. Once any date has been set, there is no way back.

A concrete case shows the cost. The clause holds 1 March 2024 00:00, the user clears it at 09:00, and the filter is asked for again at 14:00. Under the present lines EditValue becomes 09:00 and GetFilter returns 09:00 at 14:00, so anything that became valid in between is judged against the wrong moment. With null stored as null, the same call at 14:00 returns 14:00. A clause that arrives with no date already behaves like that today, and its behaviour does not move.

The smallest sound fix is to let null mean one thing: the clause follows the clock. The setter then stores what it is given, and the fallback in GetFilter does the rest without any new state. I considered a separate boolean field next to the date, but the two could disagree, for instance a flag saying "live" beside a stored date. Deriving the mode from whether _editValue has a value rules that out. A timer that keeps rewriting EditValue would be worse still, because every tick would go through the setter and call OnFilterChanged on the owner.

An empty date field alone does not tell the user which mode is active, so I expose IsFollowingCurrentTime for bindings. It is settable so that a toggle can bind to it both ways. Setting it to true clears the date; setting it to false fixes the clause to the current time, since some date is needed and now is the only neutral one. The guard at the top matters: if the clause is fixed to 1 March and a binding writes false again, the date must survive. Without the guard, that redundant write would replace 1 March with now.

Clearing a set date used to have one useful side effect, namely stamping the present moment into the field. That should not vanish, so FixToCurrentTimeCommand does it explicitly. It assigns DateTime.Now through EditValue and therefore works from either mode. I build it with the same single-argument RelayCommand form that RemoveCommand uses in the constructor, so nothing new is assumed about that type.

Notifications need some care. EditValue still raises its change first, and OnFilterChanged still comes last, so the owner is told only after the bindings have been. The mode notification goes between them, and only when the presence of a date flips. Moving from 1 March to 2 March raises EditValue alone, while moving from 1 March to null raises both. I work this out before assigning _editValue, because afterwards the old state is gone. Both the toggle and the command go through the setter, so there is one place that notifies and neither can forget the owner.

Loading stays as it is. The constructor still assigns ValueFilter through EditValue: a date triggers the setter fully, and null returns at the equality check with the clause already in following mode. ProductFilterControlHelper builds the view model from a filter converted to local time, and the constructor signature it relies on is unchanged. Any code that reads EditValue directly can now meet null after a clear, but null was already possible after loading, so such code probably copes; it is still worth checking.

There is one limit I accept. GetFilter always writes a concrete date into ValueFilter, in following mode too. If that result is what gets saved, a reopened clause will probably come back as fixed. Writing null instead would change what the receiving side gets, and I do not want to alter that contract here. Views also have to bind the toggle and the command themselves before users can see them.

Tests should pin that clearing a set date leaves EditValue null and IsFollowingCurrentTime true, and that two later GetFilter calls each return a time between the instants taken just before and after that call. They should also check that writing false while a date is set keeps the date and raises nothing, that writing false in following mode stores a date, and that a change from one date to another raises no mode notification.

@@ -1,7 +1,8 @@
 /*
- * Backs the valid-now clause of the filter control, holding a single date that GetFilter writes
- * into a ValidNowFilter. The clause is always applied and forces execution, and each change to the
- * date notifies bindings and the owning filter control.
+ * Backs the valid-now clause of the filter control. The clause either follows the current time or
+ * is fixed to a single date, and GetFilter writes the resulting moment into a ValidNowFilter. The
+ * clause is always applied and forces execution, and each change to the date notifies bindings and
+ * the owning filter control.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,44 @@
             get => _editValue;
             set
             {
-                // The comparison runs before the null substitution, so null assigned while the
-                // value is already null returns here and leaves it null.
+                // Null means that the clause follows the current time, so null assigned while it
+                // already does so is no change either.
                 if (_editValue == value)
                 {
                     return;
                 }
 
-                // Clearing a date that is set stores the current time instead of null.
-                _editValue = value ?? DateTime.Now;
+                var modeChanged = _editValue.HasValue != value.HasValue;
+
+                _editValue = value;
                 OnPropertyChanged(nameof(EditValue));
+                if (modeChanged)
+                {
+                    OnPropertyChanged(nameof(IsFollowingCurrentTime));
+                }
+
                 _filterControlViewModel.OnFilterChanged();
             }
         }
+
+        // True while no date is set. Switching it off fixes the clause to the current time.
+        public bool IsFollowingCurrentTime
+        {
+            get => !_editValue.HasValue;
+            set
+            {
+                // Without this check, writing false again would overwrite a date already picked.
+                if (IsFollowingCurrentTime == value)
+                {
+                    return;
+                }
+
+                EditValue = value ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        // Fixes the clause to the moment at which the command runs, whatever the mode was.
+        public RelayCommand FixToCurrentTimeCommand { get; }
 
         public RelayCommand RemoveCommand { get; }
         public ValidNowFilterViewModel(FilterControlViewModel filterControlViewModel, Domain.Dtos.QueryDefinitions.Shared.ValidNowFilter validNowFilter)
@@ -45,14 +71,16 @@
             // the owner.
             _filterControlViewModel = filterControlViewModel;
             RemoveCommand = new RelayCommand(_ => _filterControlViewModel.RemoveFilterClause(this));
+            FixToCurrentTimeCommand = new RelayCommand(_ => EditValue = DateTime.Now);
 
+            // A filter without a date leaves the clause following the current time.
             EditValue = validNowFilter.ValueFilter;
         }
         
         public Domain.Dtos.QueryDefinitions.Shared.ValidNowFilter GetFilter()
         {
-            // A null EditValue, left when the saved filter had no date, becomes the current time
-            // at the moment of the call.
+            // While the clause follows the current time, every call takes the time anew, so the
+            // filter never carries the moment at which the date was cleared.
             return new Domain.Dtos.QueryDefinitions.Shared.ValidNowFilter
             {
                 ValueFilter = EditValue ?? DateTime.Now
